A calibration row has no way to say that a point has not been measured. Callers must put in a plain number such as zero, which reads like a real result, and a value that is not a finite number appears in the table as a raw NaN or infinity text. Rows should accept points without a value, added or cleared later, tell whether a given point is measured and how many are. Display cells should show a short marker for such points, a dash unless the row sets another text. Measured points and the semicolon-joined line must stay as they are.

The row keeps its points as plain doubles and turns them into text for the table. Every double is treated as a result. ToArray and GetPoint call ToString with the fixed-point format, ToIntArray and GetIntPoint call ToString with no format, and none of the four asks whether there is a meaningful number behind the cell. So the class has no notion of a point that exists as a column but has not been measured yet.

That gap shows up in two ways. A caller that needs a column before the measurement has to invent a number, and I know the calibration manager does this with measureVolume.Points.Add(0). A zero volume is a legitimate looking value, so the operator cannot tell it from a reading. The other way is a calculated value: the estimated errors are copied straight into errPercentNew, and an error percentage is probably the result of a division, so a zero denominator could yield NaN or infinity. Whether that calculation guards against it still has to be checked, but the row should cope in either case.

Take a row captioned Error with DecimalDigits set to 2 and the points 1.5, NaN and 12.25, under a culture with a dot as separator. ToArray at present gives Error, 1.50, NaN, 12.25, and GetIntPoint(1) gives NaN too. The symbol comes from the culture, so on another machine the same cell may hold a different and longer text. With the new rendering, ToArray gives Error, 1.50, a dash, 12.25, and GetIntPoint(1) gives the dash. The caption and the two measured cells are identical in both cases.

For the representation I let a non-finite double mean that the point has no value. The obvious alternative is to turn the list into nullable doubles, which would be more explicit, but Points is a public list of double. Callers add numbers to it and read elements out of it as arguments, for instance when a measured value is built from timeRow and pulsesCount, so a change of element type would reach into all of that code. A parallel list of flags is the other candidate, and it would drift out of step as soon as someone adds to Points directly.

Infinity belongs in the same category as NaN. It cannot be a calibration reading, and a cell holding an infinity symbol tells the operator no more than one holding NaN. The private test HasValue therefore rejects both. I write it with double.IsNaN and double.IsInfinity because these exist in every version of the framework, whereas the single combined check is only present in newer ones.

All four cell methods then go through one private FormatPoint, which takes the number and a format. ToArray and GetPoint hand it formatString as before. The Int variants hand it null, and for a double a null format string means the general format, exactly what the call without arguments produces. So 1234 still comes out as 1234 and 0.5 as 0.5 from GetIntPoint, while the rule about missing values lives in one place and cannot differ between a whole row and a single cell.

The marker itself is a property, NoValueText, starting as a dash. Row captions in the calibration manager come from a translation lookup, so a fixed constant would be the one text in the table that could not be translated. I keep it plain state without validation: a caller who sets an empty string gets blank cells. A lone dash cannot be confused with a negative result, since those always carry digits after the sign.

Callers also need to create the state without knowing that it is stored as NaN. AddEmptyPoint appends a point without a value, which is the counterpart of adding a zero today, and ClearPoint takes an existing point back to that state, for example when a measurement is repeated. HasPoint answers for one index, and MeasuredCount tells how many points are real, so a caller can compare it with Points.Count before starting a calculation. An index outside the list fails in HasPoint and ClearPoint just as it does in GetPoint, because all of them index the same list.

MeasuredCount is a count and not a yes or no flag for completeness, because an empty row would make such a flag ambiguous. With a count, an empty row gives 0 and the caller decides what that means. The example row above gives 2, and after ClearPoint(0) it gives 1 while the number of cells stays at four, caption included.

ToCSVString stays out of this on purpose. Its output may already sit in files or be read by something else, and a marker there would alter what a reader of that line receives. The example row keeps giving 1.5;NaN;12.25 under the same culture. An empty field would be tidier in a new format, but that is a decision about the export and not about the table. Since someone may wonder why that one method skips the marker, I put a comment at the spot, and the header comment states the same rule.

Existing zeros remain zeros. A point of 0 is finite, so it counts as measured and prints as 0.00 with two digits, both now and afterwards. Turning zeros into dashes automatically would hide genuine readings, so the calibration manager has to opt in by calling AddEmptyPoint where it means a missing value. The one thing to check elsewhere is whether any code parses the cell text back into a number, because a dash fails there, and code that sums points has to ask MeasuredCount or HasPoint first, as NaN spreads through arithmetic.

Tests should pin the example row through ToArray, ToIntArray, GetPoint and GetIntPoint, with NaN and both infinities, and again after NoValueText is changed. They should also confirm that finite values, including 0 and a negative number, give the same text as a direct ToString call, that AddEmptyPoint and ClearPoint are reflected by HasPoint and MeasuredCount, and that the semicolon-joined line ignores the marker. Setting the culture explicitly keeps the separators and the NaN symbol predictable.

@@ -2,7 +2,9 @@
  * Holds one captioned row of numeric calibration points and renders it as display strings, a raw
  * object array or a semicolon-joined line. Setting DecimalDigits rebuilds the fixed-point format
  * used by ToArray and GetPoint. The Int variants and ToCSVString use default double formatting
- * instead. The visibility and read-only flags are plain state that callers read.
+ * instead. A point that is NaN or infinite counts as not measured: the cell methods show it as
+ * NoValueText, while ToCSVString still writes the number itself. The visibility and read-only
+ * flags are plain state that callers read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     {
       get { return points; }
       set { points = value; }
+    }
+
+    private string noValueText = "-";
+    /// <summary>
+    /// Text shown in the cell of a point that has no value
+    /// </summary>
+    public string NoValueText
+    {
+      get { return noValueText; }
+      set { noValueText = value; }
     }
 
     public int DecimalDigits
@@ -60,7 +72,7 @@
       data.Add(this.Text);
       foreach (double point in Points)
 	    {
-        data.Add(point.ToString(formatString));		 
+        data.Add(FormatPoint(point, formatString));
 	    }
       return data.ToArray();
     }
@@ -70,17 +82,17 @@
       data.Add(this.Text);
       foreach (double point in Points)
 	    {
-        data.Add(point.ToString());		 
+        data.Add(FormatPoint(point, null));
 	    }
       return data.ToArray();
     }
     public string GetPoint(int index)
     {
-      return points[index].ToString(formatString);
+      return FormatPoint(points[index], formatString);
     }
     public string GetIntPoint(int index)
     {
-      return points[index].ToString();
+      return FormatPoint(points[index], null);
     }
     private bool isReadOnly;
     public bool IsReadOnly
@@ -89,6 +101,51 @@
       set { isReadOnly = value; }
     }
 
+
+    /// <summary>
+    /// Number of points that have a value
+    /// </summary>
+    public int MeasuredCount
+    {
+      get { return Points.Count(point => HasValue(point)); }
+    }
+
+    /// <summary>
+    /// Tells whether the point at the index has a value
+    /// </summary>
+    public bool HasPoint(int index)
+    {
+      return HasValue(points[index]);
+    }
+
+    /// <summary>
+    /// Appends a point that has no value yet
+    /// </summary>
+    public void AddEmptyPoint()
+    {
+      points.Add(double.NaN);
+    }
+
+    /// <summary>
+    /// Takes the value of the point away, the point itself stays in the row
+    /// </summary>
+    public void ClearPoint(int index)
+    {
+      points[index] = double.NaN;
+    }
+
+    private static bool HasValue(double point)
+    {
+      return !double.IsNaN(point) && !double.IsInfinity(point);
+    }
+
+    // A null format gives the default double formatting, which the Int variants use.
+    private string FormatPoint(double point, string format)
+    {
+      if (!HasValue(point))
+        return NoValueText;
+      return point.ToString(format);
+    }
 
     /// <summary>
     /// Значения точек строки через ';'
@@ -100,6 +157,8 @@
       int i = 0;
       foreach (double point in Points)
       {
+        // Written as the plain number even when the point has no value, so the line does not
+        // depend on NoValueText.
         s.Append(point.ToString());
         i++;
         // A separator is written only between values, so three points give two semicolons and no
